The condition converter spells out each English-to-Chinese translation as its own case in a long switch. Every case repeats the same assign-and-break pattern around a single pair of strings. As a result, the actual vocabulary of thirteen conditions is buried in control flow. Adding or checking a condition means editing boilerplate rather than a list.

The translations should live as plain data in one place, separate from the lookup. Behaviour must stay exactly the same:
- Only exact, case-sensitive names under zh-CN are translated.
- Unknown names, non-strings and null come back untouched.
- ConvertBack is unchanged.

Today `Convert` first checks whether the thread's culture name is exactly "zh-CN" and returns the bound value unchanged if it is not. Otherwise it casts the value with `as string` and switches on the result. The switch has thirteen cases. Each one assigns a fixed Chinese string to `conditionString` and breaks. The `default` branch returns the original value, and after the switch the method returns `conditionString`.

The switch holds no logic beyond "map this exact key to this exact string, or fall back". Every case is three lines of the same shape: label, assignment, break. About forty lines exist to express what is really a thirteen-row table. Two small problems follow from this. The `conditionString = ""` initial value is dead, because every path through the switch either overwrites it or returns early. And the table cannot be read at a glance, so adding a condition means copying the pattern and getting the break right.

I plan to move the pairs into a private static readonly `Dictionary<string, string>` on the class and replace the switch with a single `TryGetValue`. A dictionary is the natural home for a fixed name-to-text mapping. The collection initializer keeps each pair on one line, so the whole vocabulary sits in a compact block near the top of the class. It is built once per type, not per call, which matters little here but costs nothing.

I also considered a `switch` expression, which would be more compact. I am avoiding it because the file is written in older C# style: explicit `string` declarations and no newer syntax anywhere. A collection initializer and `TryGetValue` with a pre-declared `out` variable compile on any compiler this project probably targets. An array of pairs scanned with a loop would also work, but it adds a loop for no gain over the dictionary's lookup.

The exactness of matching has to be preserved. A C# string switch compares ordinally and case-sensitively, which the existing comment states outright: "clear" and "Mostly sunny" are not matched. I am passing `StringComparer.Ordinal` to the dictionary explicitly so that rule is visible at the point of definition. The default comparer would behave the same, but spelling it out guards against someone later swapping in a culture-aware or case-insensitive comparer without noticing the change in behaviour.

Null needs care. In the present code, a non-string value becomes null through `as string`, and switching on null simply lands in `default`, which returns the original object. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the new lookup must short-circuit on `condition == null` before touching the dictionary, and return `value` in that case. That keeps the pass-through for null and for non-strings such as a boxed number. The comments above the cast and above the lookup currently speak of the "default branch". I am rewriting them so they describe the null short-circuit and the missing-key fallback, since there will no longer be any branch with that name.

As examples, take the thread culture zh-CN and the bound value "Mostly Sunny". Today that hits the first case, so `conditionString` becomes "以晴为主" and is returned. With the new lines, `TryGetValue` finds the key and returns the same "以晴为主". Under the same culture, "Partly Cloudy" falls to `default` today and comes back as "Partly Cloudy". With the new lines the key is absent, `TryGetValue` returns false, and the method returns `value`, so it is still "Partly Cloudy". Under any culture other than zh-CN, "Mostly Sunny" still comes back as "Mostly Sunny", because the early culture check is untouched. The existing converter tests assert exactly these three outcomes and should keep passing as they are.

The rest of the class stays untouched. The culture check still reads `Thread.CurrentThread.CurrentCulture` and ignores the binding's culture argument, and `ConvertBack` still returns `DependencyProperty.UnsetValue`. The only new dependency is `System.Collections.Generic` for the dictionary, which needs a using directive at the top. `StringComparer` already comes from `System`, which the file imports. The dictionary is private, so nothing outside the class can come to depend on it.

The thirteen pairs must be carried over character for character, Chinese text included. The keys include the near-duplicates "Chance of Snow", "Chance of Snow Showers" and "Chance of Showers". A typo in any of them would silently turn a translation into a pass-through. Duplicate keys in a collection initializer throw at type initialization, so an accidental repeat would surface immediately rather than shadowing an entry the way a duplicated case label could not.

For tests, I would want every one of the thirteen keys checked under zh-CN against its expected Chinese text, so the transcription is pinned down. I would also add a case-variant such as "clear" and a non-string value, both returned unchanged, plus a null value returning null rather than throwing. The null case is the one most likely to regress with a dictionary, so it deserves its own assertion.

@@ -5,6 +5,7 @@
  * no value.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Globalization;
 using System.Windows;
@@ -16,6 +17,26 @@
 {
     public class ConditionConverter : IValueConverter
     {
+        // English condition names as they arrive from the binding, mapped to their zh-CN text.
+        // Keys are compared ordinally, so matching stays exact and case-sensitive.
+        private static readonly Dictionary<string, string> ChineseConditions =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Mostly Sunny", "以晴为主" },
+                { "Clear", "晴" },
+                { "Partly Sunny", "晴间多云" },
+                { "Fog", "雾" },
+                { "Chance of Rain", "可能有雨" },
+                { "Overcast", "阴" },
+                { "Cloudy", "多云" },
+                { "Rain", "雨" },
+                { "Storm", "暴风雨" },
+                { "Chance of Snow", "可能有雪" },
+                { "Chance of Snow Showers", "可能有雨夹雪" },
+                { "Chance of Showers", "可能有阵雨" },
+                { "Snow", "雪" }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The culture argument passed in by the binding is ignored; the check reads the
@@ -27,57 +48,15 @@
                 return value;
             }
 
-            string conditionString = "";
-            // A value that is not a string becomes null here, so it falls to the default branch
-            // and the original object is returned as is.
+            // A value that is not a string becomes null here; like null itself it is never looked
+            // up, and the original object is returned as is.
             string condition = value as string;
-            // Matching is exact and case-sensitive, so "clear" or "Mostly sunny" reach the default
-            // branch.
-            switch (condition)
+            // Matching is exact and case-sensitive, so "clear" or "Mostly sunny" are not found.
+            // Any name missing from the table is passed through unchanged, as under other cultures.
+            string conditionString;
+            if (condition == null || !ChineseConditions.TryGetValue(condition, out conditionString))
             {
-                case "Mostly Sunny":
-                    conditionString = "以晴为主";
-                    break;
-                case "Clear":
-                    conditionString = "晴";
-                    break;
-                case "Partly Sunny":
-                    conditionString = "晴间多云";
-                    break;
-                case "Fog":
-                    conditionString = "雾";
-                    break;
-                case "Chance of Rain":
-                    conditionString = "可能有雨";
-                    break;
-                case "Overcast":
-                    conditionString = "阴";
-                    break;
-                case "Cloudy":
-                    conditionString = "多云";
-                    break;
-                case "Rain":
-                    conditionString = "雨";
-                    break;
-                case "Storm":
-                    conditionString = "暴风雨";
-                    break;
-                case "Chance of Snow":
-                    conditionString = "可能有雪";
-                    break;
-                case "Chance of Snow Showers":
-                    conditionString = "可能有雨夹雪";
-                    break;
-                case "Chance of Showers":
-                    conditionString = "可能有阵雨";
-                    break;
-                case "Snow":
-                    conditionString = "雪";
-                    break;
-                // Any name not listed here, including null, is passed through unchanged, as under
-                // other cultures.
-                default:
-                    return value;
+                return value;
             }
             return conditionString;
         }
